A group door-passage vote reacts badly when something changes before it closes. When one member refuses, the others still wait up to 30 seconds, even though the move can no longer happen. When an asked member logs out before answering, the vote stalls until the timeout and then fails. When the requester logs out, the vote keeps running and may still move the whole group.

Wanted behaviour:
- A refusal ends the vote at once.
- A member who leaves without answering is treated like a member who was offline when the vote started.
- A vote whose requester leaves is cancelled with no move.

Today a vote opens in ChangeLegendPrecis. It is stored in demandePassage under the group id, and WaitAskTime starts counting down 30 seconds. It ends in one of two ways. The first is the timeout, which calls ResolvePassagePorte while isRunning is still true. The second is ReponsePassagePorte, once every slot marked in demande also has repondu set. ResolvePassagePorte requires every asked slot to have reponses true. Otherwise it sends FailPassLegend to the requester, if the requester is connected. Nothing else can end or change a vote in flight.

The first weakness is in ReponsePassagePorte. Its loop records the sender's answer in the sender's slot. It then clears ok whenever any asked slot is still unanswered, and resolves only when ok survives. A "no" therefore does not end anything on its own. Take demande {T,T,F,T} with the requester in slot 0, and slot 1 answering no after two seconds. The vote stays open until slot 3 answers or the 30 seconds pass, and the result is the same failure either way. The requester and slot 1 simply wait.

The second weakness is logging out during a vote. Nothing in the vote path hears about it. Take the same vote, with slot 1 having said yes and slot 3 disconnecting before answering. The current code cannot reach "all answered", so the timeout fires. ResolvePassagePorte then sees demande[3] true and reponses[3] false and reports FailPassLegend(true, true, true, false). That is inconsistent with the rule ChangeLegendPrecis already applies at the start of a vote: only connected members are asked, and offline ones are moved anyway by SendAllGroup through ForceRoom. A member who goes offline one second after the question is punished, while one who went offline one second before is not.

The third case is the requester leaving. The vote keeps its entry. If everyone accepts, SendAllGroup moves the whole group, including the absent requester, and fires the quest event for an account that is gone. If the vote fails, nobody is told, because the FailPassLegend branch is guarded by pPorte.account.IsConnected(). A vote nobody is waiting for any more should just go away.

For the refusal case I keep the slot bookkeeping as it is. If the sender's slot is not asked, or the slot number falls outside 0 to 3, the answer is dropped. Otherwise the answer is recorded, and the vote resolves right away when the answer is no or when every asked slot has answered. To avoid writing that check twice, PassagePorte gets a small AllAnswered helper. An answer from a slot that was never asked already changed nothing before: its loop iteration was skipped, and a still-open vote cannot have all asked slots answered. Returning early for it keeps that behaviour. The requester's own slot is asked and answered from the start. A "no" from the requester was recorded before and only took effect at the end. Now it ends the vote immediately, which is the same outcome reached sooner.

With the early refusal, slots that had not answered yet still have reponses false. They therefore read false in FailPassLegend, exactly as they would after a timeout. For the first example the requester now gets FailPassLegend(true, false, true, false) after about two seconds instead of thirty. The message shape and arguments do not change, so clients keep working.

For departures I hook OnAccountLoggedOut, the listener callback the account manager calls when an account logs out. It probably reports dropped connections as well as explicit logouts through this one callback, since the disconnect handler hands over to LogOut. A new private method looks up the vote by the leaving user's GroupId and does one of three things.
- If the leaver is the requester (by reference, as ForceChangeRoom already compares accounts), the vote is cancelled: isRunning goes false and the entry is removed, with no move and no message.
- If the leaver is an asked member who has not answered, its demande slot is cleared, so it becomes "never asked" and is treated like a member offline from the start.
- If the leaver has already answered, nothing changes. A yes stands and that member is force-moved with the group. A no would already have ended the vote.

Resolving from inside the logout callback worries me. I cannot be sure that IsConnected already returns false for an account halfway through logging out. If it does not, SendAllGroup could call RequestRoom on a peer that is going away instead of ForceRoom. So when clearing a slot leaves every remaining asked slot answered, the method only sets a new resolveRequested flag on the PassagePorte. WaitAskTime's loop also stops on that flag, so the vote resolves on the coroutine's next frame, outside the logout path. The coroutine still checks isRunning before resolving, so a cancellation or a direct resolution in between is never resolved twice. Its log line now says which of the two reasons ended the wait.

The second example then plays out like this. Slot 3 leaves unanswered, demande[3] becomes false, AllAnswered is true because slots 0 and 1 have answered, and the next frame resolves with success. SendAllGroup moves slots 0 and 1 with RequestRoom and slot 3 with ForceRoom. If every asked member leaves without answering, only the requester's pre-answered slot remains. The group then moves, just as ChangeLegendPrecis moves the group at once when no other member is online.

Cancellation removes the entry from demandePassage in a place other than ResolvePassagePorte. The field's comment says entries are removed only there, and the file header says WaitAskTime and ReponsePassagePorte both end a vote through ResolvePassagePorte, so I update both. Removing the entry also matters for later traffic. A late answer for a cancelled vote hits the existing "can't find demande" return, and the group can open a fresh vote straight away instead of being blocked by the stale key. A cancelled coroutine exits without resolving because isRunning is false. It therefore cannot remove a newer vote that reused the same group id.

I considered telling the asked members that a vote has closed, so their AskPorte prompt does not linger. That would mean a new client RPC, which changes what the client has to understand, so I leave it out. The requester still learns of failures only through FailPassLegend. A member dropped for leaving reads true there, the same as a slot that was never asked.

Tests should pin these cases down:
- A single "no" resolves immediately, with no timeout, and produces FailPassLegend with unanswered asked slots reading false.
- A yes from the last remaining member still resolves directly, as before.
- An unanswered member logging out while all others have said yes leads to a successful move on the following frame, with that member force-moved.
- The requester logging out removes the entry, moves nobody, and later answers are ignored.
- A member logging out after answering yes does not change the result.
- A timed-out vote with no departures behaves as it does today.

@@ -4,7 +4,9 @@
  * answers client RPCs for login, account creation, chat and room travel. It also runs the group
  * "door passage" vote. When a grouped player asks to move, each other connected member must accept
  * within 30 seconds before the whole group moves. Open votes are held in demandePassage, keyed by
- * group id. WaitAskTime and ReponsePassagePorte both end a vote through ResolvePassagePorte.
+ * group id. WaitAskTime and ReponsePassagePorte both end a vote through ResolvePassagePorte. A
+ * single refusal ends the vote at once. A member who logs out before answering is dropped from the
+ * vote, and a vote whose requester logs out is cancelled without moving anyone.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
 		public bool[] repondu;
 		public bool[] demande;
 		public bool isRunning;
+		// Set when a logout leaves every remaining asked slot answered. WaitAskTime then resolves
+		// the vote on its next frame instead of waiting for the timeout.
+		public bool resolveRequested;
 		public GalvinorAccount account;
 		public int roomId;
 		public string entrance;
@@ -59,11 +64,24 @@
 			this.entrance = entrance;
 			this.eventAssociated = eventAssociated;
 		}
-	}
-
-	/// <summary>
-	/// Open passage requests by group id. Entries are added in ChangeLegendPrecis and removed only
-	/// in ResolvePassagePorte.
+
+		/// <summary>
+		/// True when every slot that was asked has answered.
+		/// </summary>
+		public bool AllAnswered()
+		{
+			for (int i = 0; i < 4; i++) {
+				if (demande[i] && !repondu[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Open passage requests by group id. Entries are added in ChangeLegendPrecis and removed in
+	/// ResolvePassagePorte, or in AnnulerPassagePorte when the requester logs out.
 	/// </summary>
 	private Dictionary<int, PassagePorte> demandePassage = new Dictionary<int, PassagePorte>();
 
@@ -226,6 +244,8 @@
 		if (peer != null) {
 			Debug.Log(user.player.Name + " log out");
 		}
+		// A vote open for the user's group must not keep waiting on an account that is gone.
+		RetirerDuPassage(user);
 	}
 
 	public void OnLogInGroup(GalvinorAccount user, Dictionary<int, int> connected) {
@@ -394,15 +414,20 @@
 
 	public IEnumerator WaitAskTime(float waitSeconds, PassagePorte pPorte) {
 		float elapsedTime = 0;
-		// Counts time one frame at a time. The loop also ends early if ReponsePassagePorte
-		// resolves the vote first; isRunning is then false, so it is not resolved twice.
-		while (elapsedTime < waitSeconds && pPorte.isRunning) {
+		// Counts time one frame at a time. The loop ends early if ReponsePassagePorte resolves the
+		// vote or the vote is cancelled; isRunning is then false, so it is not resolved twice. It
+		// also ends early when a logout left every remaining asked slot answered (resolveRequested).
+		while (elapsedTime < waitSeconds && pPorte.isRunning && !pPorte.resolveRequested) {
 			yield return elapsedTime;
 			elapsedTime += Time.deltaTime;
 		}
 		Debug.LogError("WaitAskEnd");
 		if (pPorte.isRunning) {
-			Debug.LogError("WaitAskEnd : time elapsed");
+			if (pPorte.resolveRequested) {
+				Debug.LogError("WaitAskEnd : every remaining member answered");
+			} else {
+				Debug.LogError("WaitAskEnd : time elapsed");
+			}
 			ResolvePassagePorte(pPorte);
 		}
 	}
@@ -426,6 +451,43 @@
 			uLobby.Lobby.RPC("FailPassLegend", pPorte.account.peerOnLobby, pPorte.demande[0] == pPorte.reponses[0], pPorte.demande[1] == pPorte.reponses[1], pPorte.demande[2] == pPorte.reponses[2], pPorte.demande[3] == pPorte.reponses[3]);
 		}
 		demandePassage.Remove(pPorte.id);
+	}
+
+	/// <summary>
+	/// Ends a vote without moving anyone and without sending anything to the requester.
+	/// </summary>
+	private void AnnulerPassagePorte(PassagePorte pPorte) {
+		pPorte.isRunning = false;
+		demandePassage.Remove(pPorte.id);
+	}
+
+	/// <summary>
+	/// Called when an account logs out. If its group has a vote open, a leaving requester cancels
+	/// the vote. A leaving member who was asked but has not answered is no longer waited for. It
+	/// is then treated like a member that was offline when the vote began, and is moved with the
+	/// group if the vote passes. When that leaves every asked slot answered, the vote is resolved
+	/// by WaitAskTime on its next frame rather than inside the logout callback.
+	/// </summary>
+	private void RetirerDuPassage(GalvinorAccount user) {
+		PassagePorte pPorte;
+		if (!demandePassage.TryGetValue(user.player.GroupId, out pPorte) || !pPorte.isRunning) {
+			return;
+		}
+		if (pPorte.account == user) {
+			Debug.LogError("passage annule : demandeur deconnecte");
+			AnnulerPassagePorte(pPorte);
+			return;
+		}
+		int slot = (int)user.player.Type;
+		// A member who already answered keeps its answer: a yes stands, and a no has already
+		// ended the vote.
+		if (slot < 0 || slot >= 4 || !pPorte.demande[slot] || pPorte.repondu[slot]) {
+			return;
+		}
+		pPorte.demande[slot] = false;
+		if (pPorte.AllAnswered()) {
+			pPorte.resolveRequested = true;
+		}
 	}
 
 	public void SendAllGroup(PassagePorte pPorte) {
@@ -465,22 +527,16 @@
 				Debug.LogError("can't find demande");
 				return;
 			}
-			bool ok = true;
-			for (int i = 0; i < 4; i++) {
-				if (!pPorte.demande[i]) {
-					continue;
-				}
-				// Records the sender's answer in its own slot. The vote resolves as soon as every
-				// asked slot has answered.
-				if ((int)oa.player.Type == i) {
-					pPorte.repondu[i] = true;
-					pPorte.reponses[i] = yes;
-				}
-				if (!pPorte.repondu[i]) {
-					ok = false;
-				}
-			}
-			if (ok) {
+			int slot = (int)oa.player.Type;
+			// Only a slot that was asked can answer. The sender's answer is recorded in its own
+			// slot. A refusal decides the vote at once. Otherwise the vote resolves as soon as
+			// every asked slot has answered.
+			if (slot < 0 || slot >= 4 || !pPorte.demande[slot]) {
+				return;
+			}
+			pPorte.repondu[slot] = true;
+			pPorte.reponses[slot] = yes;
+			if (!yes || pPorte.AllAnswered()) {
 				Debug.LogError("resolve");
 				ResolvePassagePorte(pPorte);
 			}
